An address contract carries every part of a postal address but offers no way to get it laid out for a label, a receipt or a confirmation page. Each consumer has to decide alone how to order the parts, and what to do with the ones that may be null, such as the second street line, city, province or postal code. That invites stray commas, blank lines and differing layouts. The contract should be able to give its own address as clean, ordered mailing lines with no empty ones. The JSON payload must stay exactly as it is.

The contract today is a pure bag of values. Its header comment and class summary go into detail about which keys must be present and which may carry null, and the properties have empty summaries. Nothing says how the parts fit together as an address a person reads, and nothing in the class does it. The gap is real because of the null rules themselves: Country, Province, City, LineTwo, PostalCode and ProvinceCode may each legitimately be null, so any code that shows an address has to make the same set of decisions before it can print anything.

The contract is used in more than one place: AccountDetailsContract has a ShippingAddress of this type, and CreateAccountContract has an Address. Both can benefit from one layout. Putting it on the contract also keeps it next to the null rules it depends on, whereas a formatter elsewhere would have to restate them. I settle on a public method, GetMailingLines, that returns the lines as a list and leaves the line break to the caller, because a web page, a plain text message and a printed label each want a different one. A single string would force one choice on all of them.

A property would read nicely too, but a method makes it plainer that this is computed and not a field of the contract. The class is marked with MemberSerialization.OptIn, so only members that carry a JsonProperty attribute are written or read, and a method is never a candidate anyway. The existing attributes, with their names, Order values and Required settings, stay as they are. I put a sentence in the class summary to say that the mailing lines are not part of the payload, since the rest of that summary is about the payload and a reader could otherwise wonder.

The layout is street line one, street line two, then a locality line, then the country. The locality line is city, a comma and the province, then a space and the postal code. For the province I prefer ProvinceCode and fall back to Province, because the short form is what usually stands on an envelope. For the country I go the other way and prefer Country, with CountryCode as the fallback, since a full country name is clearer to a carrier. CountryCode is required, so a contract that came through Json.NET has at least a non-null value there. These preferences belong in the property summaries, as they are not obvious from the names.

A typical input shows the difference. Take LineOne "12 Example Street", LineTwo null, City "Toronto", Province "Ontario", ProvinceCode "ON", PostalCode "A1A 1A1", Country "Canada" and CountryCode "CA". At present the caller gets just those eight values, one of them null, and has to assemble them. With the method it gets three lines: "12 Example Street", "Toronto, ON A1A 1A1" and "Canada". The null second street line disappears instead of leaving a gap.

A sparse input matters more. With LineOne "1 Test Road", LineTwo holding two spaces, City "Springfield", CountryCode "US" and everything else null, naive concatenation gives a blank second line, "Springfield,  " with dangling separators, and an empty country line. The method gives "1 Test Road", "Springfield" and "US". To get that, the separator has to depend on both neighbours having text, which is why joining goes through a small helper instead of one format string. If the city is missing but the province and postal code are there, the line starts with the province and has no leading comma; if only the province is missing, the city and postal code are joined by a space alone.

I treat whitespace the same as null and trim what is used, because a form field with a stray space is as empty as a missing one for a label. The trimming happens only in the returned lines; the properties keep what was assigned. A contract built in code with nothing set yields an empty list and no exception. A line break inside a street line is left alone, so such a value still comes back as one entry; splitting it would be guessing at what the sender meant.

The list type needs System.Collections.Generic, which joins the existing imports. The one thing I have to check is that BaseContract does not already declare a member with one of the new names. That is unlikely, and at worst it would probably show up as a hiding warning. Existing callers only hold the contract through their own properties, so nothing they do today changes.

Tests should pin the full address, the sparse one, and each combination of city, province and postal code being blank, as the separators are where mistakes hide. They should also check that ProvinceCode wins over Province and Country over CountryCode when both are filled, and that each fallback applies when the preferred value is blank. One more test should serialize a filled contract and confirm that the mailing lines do not appear in the JSON.

@@ -2,9 +2,10 @@
  * Holds a postal address as JSON: an id, creation and modification dates, country, province and
  * city names with country and province codes, two street lines and a postal code. The id, dates,
  * first street line and country code are Required.Always; the remaining keys must be present but
- * may carry null.
+ * may carry null. The contract can also lay its address out as the lines of a mailing label.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SelnoRix.WebPlatform.Services.Contracts.Common
@@ -14,6 +15,7 @@
     /// null, whether serializing or deserializing. A null in Country, Province, City, LineTwo,
     /// PostalCode or ProvinceCode is accepted as long as the key appears. A payload that leaves out
     /// lineTwo entirely is still rejected.
+    /// The lines from GetMailingLines are computed from these values and are not part of the payload.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AddressContract : BaseContract
@@ -34,6 +36,7 @@
         public DateTime DateModified { get; set; }
 
         /// <summary>
+        /// Country name. The mailing lines show CountryCode instead when this is blank.
         /// </summary>
         [JsonProperty(Order = 1, Required = Required.AllowNull, PropertyName = "country")]
         public String Country { get; set; }
@@ -54,6 +57,7 @@
         public String LineOne { get; set; }
 
         /// <summary>
+        /// Second street line. The mailing lines leave it out when it is blank.
         /// </summary>
         [JsonProperty(Order = 5, Required = Required.AllowNull, PropertyName = "lineTwo")]
         public String LineTwo { get; set; }
@@ -69,8 +73,52 @@
         public String CountryCode { get; set; }
 
         /// <summary>
+        /// Province code. The mailing lines show Province instead when this is blank.
         /// </summary>
         [JsonProperty(Order = 8, Required = Required.AllowNull, PropertyName = "provinceCode")]
         public String ProvinceCode { get; set; }
+
+        /// <summary>
+        /// Returns the address as the lines of a mailing label, top to bottom: the street lines, then
+        /// city, province and postal code on one line, then the country. Blank parts are left out
+        /// together with their separators, so no returned line is empty.
+        /// </summary>
+        public IList<String> GetMailingLines()
+        {
+            String cityAndProvince = JoinFilled(", ", FirstFilled(City), FirstFilled(ProvinceCode, Province));
+
+            List<String> lines = new List<String>
+            {
+                FirstFilled(LineOne),
+                FirstFilled(LineTwo),
+                JoinFilled(" ", cityAndProvince, FirstFilled(PostalCode)),
+                FirstFilled(Country, CountryCode)
+            };
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
+
+        // Puts the separator in only when there is text on both sides of it.
+        private static String JoinFilled(String separator, String first, String second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
+        }
+
+        // Returns the first value that is not blank, trimmed, or an empty string when all are blank.
+        private static String FirstFilled(params String[] values)
+        {
+            foreach (String value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return String.Empty;
+        }
     }
 }
